Error entries built from an exception drop every data value whose text is longer than 160 characters, key included. Nothing in the entry shows that anything was left out, so whoever reads the log of a failed test run concludes that the exception never carried that value. Long values are often the informative ones. Every data key should appear in the entry. A long value should be shortened so the entry stays readable, and it should be clear that it was shortened and how long the full text is. Values of up to 160 characters, and null values, should read as they do today.

The loop over the exception's data writes a line only when the value is null or its text has at most 160 characters. There is no other branch, so a longer value contributes nothing: no key, no shortened text, no remark. The comment above the condition gives the motive, which is to keep the entry readable. That motive is sound, but the result goes further than it needs to, because a reader cannot tell a value that was too long from a value that was never there.

That matters because this is the log of a run without a user. Nobody sits in front of a dialog to inspect the exception, so the entry is probably the first thing read after a failure, and perhaps the only thing. A long statement or a piece of a response is just the sort of data that exceeds 160 characters, and it is also what tends to explain the error. Today the entry is least helpful exactly where the exception has most to say.

Two values show the difference. Take a key Statement with a text of 400 characters. Under the present condition 400 is not at most 160, so the block has no line for Statement at all. Afterwards the line starts with "Statement = ", continues with the first 160 characters and ends with "... (400 characters in total)". A key Attempt with the value 3 gives "Attempt = 3" before and after, since its text is far below the limit.

I keep 160 as the limit and do not raise it. A higher number would only move the point at which values vanish, and the silent gap would remain. Writing every value in full would remove the gap but give up the readability that the existing comment asks for, since one large document could bury the messages and stack traces. Cutting the text serves both aims: each key costs a bounded amount of value text, and no key is lost.

I also consider keeping the key and replacing the value by a bare remark that it was too long. That would at least be honest about the omission, but the start of a text usually identifies it: the kind of statement, the first table, the opening of a message. Showing the first part and the total length costs little more and often answers the question. The length is worth printing because it tells the reader whether a few characters or many thousands are missing.

The boundary stays where it is. A text of exactly 160 characters comes back whole, and one of 161 is the first to be cut. For that one the line ends in "... (161 characters in total)", so the marker takes more room than the single character it replaces. I accept that oddity. Avoiding it would need a second threshold, and one plain limit is easier to explain and to test than a limit with a grace zone.

Null needs no branch of its own. Formatting a null value through string interpolation gives an empty string, so the line remains the key, an equals sign and a space, as it is now. I measure the interpolated text instead of calling ToString on the value separately, because that interpolated text is what is actually printed. Short values are therefore formatted exactly as before. It also means that a value whose ToString returns null yields an empty text, where the present length check would fail on it.

Cutting at a fixed index has one trap: a character outside the basic plane takes two positions in a .NET string, and the cut could fall between them. Half a pair cannot be encoded properly when the entry goes to a file. If the last kept position holds a high surrogate, I step back by one, so such a value shows 159 positions instead of 160. The total in the marker still counts the whole text. Line breaks inside a value are left alone, as they are for short values today.

The shortening goes into a small private method next to the one that builds the text of a question, and the limit gets a name among the members at the top. That leaves the loop with a single statement and puts the rule in one place. The comments have to follow: the opening description speaks of short data values, and the comment in the loop says long ones are dropped, and neither would be true any more. The summary of the exception overload should state the new promise, since a tester relies on it. No public signature changes.

A test should build an exception with data of 160, 161 and several hundred characters plus a null value, write an entry to a file and check that all four keys are present. It should pin that the 160-character value is whole, that the 161-character one carries the marker with its true length, and that a surrogate pair across the cut is not split. What probably deserves a check besides is whether any tooling compares error entries with stored text, because entries with long values do gain lines.

@@ -4,9 +4,9 @@
  * default, by throwing, or by tracing that it was skipped. Messages and questions become lines in
  * an overview log, and failures become entries in an error log. Each log goes to a file when its
  * path property is set, and otherwise to standard output or standard error. Error entries carry a
- * UTC timestamp, a context and a control type, plus messages, short data values and stack traces
- * when built from an exception. The explicit ITestMaster members let a tester reach the same
- * logging without an owner or options.
+ * UTC timestamp, a context and a control type, plus messages, data values and stack traces when
+ * built from an exception, with long data values cut short. The explicit ITestMaster members let
+ * a tester reach the same logging without an owner or options.
  */
 namespace Draritix.Producer.Windows.Forms {
     using System;
@@ -36,6 +36,12 @@
         /// if this is also empty, "no context" is written.
         /// </summary>
         public string DeviatingContext { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of a data value that an error entry shows; the rest of a
+        /// longer value is cut off.
+        /// </summary>
+        private const int MaximumDataValueLength = 160;
 
         public TestUserInteraction(
             GlobalState     owner
@@ -77,6 +83,33 @@
             }
 
         /// <summary>
+        /// Gives the text of a data value for an error entry. A text of at most
+        /// MaximumDataValueLength characters comes back whole, and a null value gives an empty
+        /// text. A longer text is cut and followed by its full length, so the reader sees that
+        /// something is missing and how much.
+        /// </summary>
+        private static string StringifyDataValue(object value)
+            {
+            // The length is taken from the text that is printed, not from the value itself.
+            string text = $"{value}";
+
+            if (text.Length <= MaximumDataValueLength)
+                {
+                return text;
+                }
+
+            int length = MaximumDataValueLength;
+
+            // Never cut through a surrogate pair: half of one cannot be encoded in the log file.
+            if (char.IsHighSurrogate(text[length - 1]))
+                {
+                length--;
+                }
+
+            return $"{text.Substring(0, length)}... ({text.Length} characters in total)";
+            }
+
+        /// <summary>
         /// Nothing is shown to the user; the message only becomes a line in the overview log.
         /// messageId, kindRequest and naturalKey are not used.
         /// </summary>
@@ -461,7 +494,8 @@
 
         /// <summary>
         /// Builds an error entry from an exception. The entry has the header, the gathered
-        /// messages, the data entries and the stack traces. A null ex leaves those three parts
+        /// messages, the data entries and the stack traces. Every data key is listed; a long value
+        /// is cut short and followed by its full length. A null ex leaves those three parts
         /// empty.
         /// </summary>
         public void AppendToErrorLog(
@@ -495,15 +529,9 @@
                 {
                 foreach (var kvp in allData)
                     {
-                    var value = kvp.Value;
-                    // Long values are dropped to keep the entry readable. A value of 160
-                    // characters is kept and one of 161 is skipped, while a null value is kept and
-                    // printed as "key = ".
-                    if ((value == null) ||
-                        value.ToString().Length <= 160)
-                        {
-                        allDataString.AppendLine($"{kvp.Key} = {value}");
-                        }
+                    // Every key gets its line. Long values are cut to keep the entry readable,
+                    // while a null value is printed as "key = ".
+                    allDataString.AppendLine($"{kvp.Key} = {StringifyDataValue(kvp.Value)}");
                     }
                 }
 
